The histogram chart scales its bars to the fullest bin but never says how many values that bin holds, so two very different images can look alike. The margin left of the bars stays empty. Show a count scale there, with round, readable numbers that fit the margin and don't overlap at any window height. Bars, range text and saved settings should stay as they are.

The painting code computes each bar height as the bin's count divided by max, times the plot height, so the fullest bin always reaches the top of the plot. The only figures drawn after the bars are the value range below the plot. A fullest bin of 200 and one of 1,234,567 therefore both fill a 400 px plot, and nothing tells the reader which is which. The comment on the plot area says 40 px are kept on the left for labels, yet the code that draws the bars and the range puts nothing there. That margin is the natural home for a count scale, so the plot rectangle does not have to move.

The simplest answer is to print max at the top and 0 at the bottom. I prefer a few evenly spaced marks, because intermediate bars are then readable too, and an arbitrary number like 1,234,567 is probably too wide for the margin in an ordinary font. The step comes from the series 1, 2, 5, 10, 20, 50 and so on: the first one for which max divided by the step, rounded down, does not exceed the number of marks the height allows. Steps from 1000 up are written in k and from 1000000 up in M. Since every mark is a multiple of the step, the shortened text is still exact.

The allowed number of marks is the plot height divided by three font heights. Take a 400 px plot and a font 13 px high, which allows 10. With max 200 the step is 20, giving 0 to 200 at 40 px intervals, with 200 level with the fullest bar. With max 1,234,567 a step of 100000 would need 12, so 200000 is chosen and the labels run 0, 200k, up to 1200k, the last a little below the top. Today both cases show no count at all.

At the low end, max 1 gives just 0 and 1, and no fractional count can appear because the step is never below 1. A plot lower than three font heights allows no marks, so I leave the scale out there instead of letting labels collide. Above that limit the spacing always exceeds one and a half font heights. The step and the running count are long, so adding a step to a count near the int limit cannot overflow. The marks use the same formula as the bars, so the two cannot drift apart.

The scale always shows, with no switch. The quick scan control creates this chart with the plain constructor and appends a button to its button bar, so it gets the scale without changing anything. With no option there is nothing to store, and the saved keys stay the same. A test should pin the step for max 1, 200 and 1,234,567 at 10 marks (1, 20 and 200000), and a paint into a very low window should complete without labels.

@@ -64,7 +64,7 @@
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
-      // The plot area leaves 40 px on the left for labels, 10 on the right, 20 below the button
+      // The plot area leaves 40 px on the left for the count scale, 10 on the right, 20 below the button
       // bar and 20 at the bottom for the range text; in a window too small for it, only the title
       // is drawn.
       Rectangle P = Rectangle.FromLTRB(40, ButtonBarWinCtrl.Bottom + 20, ClientSize.Width - 10, ClientSize.Height - 20);
@@ -87,12 +87,42 @@
           float h = (float)C[i] / max * P.Height;
           e.Graphics.FillRectangle(B, P.Left + i * w, P.Bottom - h, Math.Max(1, w - 1), h);
         }
+      DrawCountScale(e.Graphics, P, max);
       if (R != null)
         using (Brush T = new SolidBrush(ForeColor))
         {
           IUnitCast U = UnitId != null ? UnitId.SI : null;
           e.Graphics.DrawString(BitmapManaged.ToStringConverter_Range(R, U) + (U != null ? " " + U.ShortName : string.Empty), Font, T, P.Left, P.Bottom + 2);
         }
+    }
+
+    /// <summary>Draws the count scale in the margin left of the plot area P; max is the count at its top.</summary>
+    private void DrawCountScale(Graphics g, Rectangle P, int max)
+    {
+      // One mark per three font heights keeps the labels apart; a plot lower than that gets none.
+      int n = P.Height / (3 * Font.Height);
+      if (n <= 0) return;
+      long step = CountStep(max, n);
+      using (Brush T = new SolidBrush(ForeColor))
+      using (Pen L = new Pen(ForeColor))
+      using (StringFormat F = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+        for (long c = 0; c <= max; c += step)
+        {
+          // Same scaling as the bars, so a mark is level with a bar of that count.
+          float y = P.Bottom - (float)c / max * P.Height;
+          g.DrawLine(L, P.Left - 4, y, P.Left - 1, y);
+          // Every mark is a multiple of the step, so the short forms are exact.
+          string s = c == 0 || step < 1000 ? c.ToString() : step < 1000000 ? c / 1000 + "k" : c / 1000000 + "M";
+          g.DrawString(s, Font, T, P.Left - 4, y, F);
+        }
+    }
+
+    /// <summary>Smallest step of the series 1, 2, 5, 10, 20, 50, ... that fits at most n times into max.</summary>
+    private static long CountStep(int max, int n)
+    {
+      for (long p = 1; ; p *= 10)
+        foreach (int m in new[] { 1, 2, 5 })
+          if (max / (m * p) <= n) return m * p;
     }
 
     public void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
